When a saved declaration sheet is opened, the formula toolbar button has to be set from the saved record's SFGSJY flag, or switched on when LoadTSXCLBGB or LoadZWCZBGB finds nothing saved. The loaders in this file each spell out that sequence for themselves, once per on and off case, so a change to how the button is applied has to be repeated in every copy and is easy to miss in one. The rule should live in a single place that all these loaders share. What happens when a sheet opens must stay exactly as it is.

The loaders here share one small job besides copying data: they bring the formula toolbar button into line with what was saved. Where a header record is found, the code compares SFGSJY with 1, sets tsbFormula.Checked to true or false, and then calls tsbFormula_CheckedChanged(null, null) itself. That block stands four times: twice on a variable named model1, and once each after the lookups for 40000017 and 40000018.

Inside each block there is a second layer of repetition. The two branches differ only in the literal assigned to Checked; the handler call is the same in both. So the if/else decides nothing beyond a boolean that the comparison with 1 already yields. Two more places, the branches that run when no record exists for 40000017 or 40000018, repeat the "true" half and then go on to LoadSQSJ.

The cost is less the length than the rule hidden in it. The assignment and the direct call belong together, and only the first copy has a comment saying why: the handler must run even when Checked already holds the value. Someone who meets one of the other copies can easily take the explicit call for a leftover and drop it, and that sheet then behaves differently from the rest.

I want one private method that takes the wanted state as a bool, assigns it to Checked and calls the handler. The explanation about the direct call and the null arguments moves there, since it is then the only place where the call happens in these loaders. I name it ApplyFormulaSwitch, because it both sets the button and makes the state take effect.

A method that takes the header record and reads SFGSJY itself is the obvious alternative. It would shorten the four record cases a little more, but the two fallback branches have no record to hand over: model is null there, and the state is simply on. I would end up with either a null check that means "on" or a second method. A bool serves all six callers, and the comparison with 1 stays beside the record it reads.

Another tempting step is to drop the explicit handler call and rely on the button's own change event. That is not a refactoring. Setting Checked to the value it already has raises no change event, so a sheet opened while the button is already in the right state would no longer get the handler run. If the event is wired to the same handler, which is probable, a real change runs it twice today, and it will still do so. I leave that alone on purpose.

Take a saved record with SFGSJY equal to 1 while the button is off. Today the first branch sets Checked to true and calls the handler with two nulls. With the shared method the argument model.SFGSJY == 1 evaluates to true, Checked becomes true and the same call follows. The order is the same too: the property is set first, so the handler sees the new state.

Now take SFGSJY equal to 0 while the button is already off. Today the else branch assigns false, which changes nothing, and the handler still runs through the direct call. In the new form the comparison gives false, the assignment again changes nothing, and the direct call still happens. Any other value, say 2, also counts as off in both forms, because only 1 is tested for. The == comparison also gives a plain bool if the property turns out to be nullable, with a missing value meaning off as it does now.

The fallback branches deserve care over sequence. They switch the button on before calling LoadSQSJ, and LoadSQSJ can itself apply a saved flag for some sheets, so the later setting has to win. I keep the switch first and the LoadSQSJ call after it, passing true. The comments in those branches describe the button being switched on and LoadSQSJ running next, and they remain correct as they stand.

Little else has to follow. The header comment at the top of the file says the loaders call the handler directly, which stops being accurate once they go through a common method, so I reword that sentence. LoadSQSJ, LoadTSXCLBGB and LoadZWCZBGB keep their names and signatures; the form's other parts call LoadSQSJ() without arguments and pass fpSpread1.ActiveSheet to the other two, and none of that is affected. The class is partial, so I still have to check that no other part already declares a method with the new name and a single bool parameter.

I am leaving the surrounding logic as it is. The two lookups for 40000017 and 40000018, the model1 null checks around the first two blocks and the detail lists fetched afterwards are separate matters, and mixing them in would make it harder to see that nothing changes when a sheet opens. I also do not try to catch anything around the handler: an exception it throws reaches the loader's caller today, and it will do so from the shared method as well.

A test would need the form, or a thin harness around it, with the lookups under control. It should pin down four things: a flag of 1 leaves the button checked, a flag of 0 leaves it unchecked, the handler runs even when the button already had the wanted state, and a missing record for 40000017 or 40000018 switches the button on before LoadSQSJ runs. The third is the one most worth having, because it is the behaviour a later tidy-up would most easily lose. Short of that, opening the affected sheets by hand with the button in each starting state covers the same ground.

@@ -3,8 +3,9 @@
  * taxpayer, so an opened sheet shows earlier entries. Each loader first fetches the saved header
  * record (OD_BB_BSY) by taxpayer id, sheet code and year. It uses that record's BXH to fetch the
  * detail rows and copies their fields into fixed cells, or into rows found or added at run time.
- * The header's SFGSJY flag sets the shared formula toolbar button, and the loaders call its
- * handler directly. LoadTSXCLBGB and LoadZWCZBGB fall back to LoadSQSJ when nothing is saved.
+ * The header's SFGSJY flag sets the shared formula toolbar button through ApplyFormulaSwitch, which
+ * calls its handler directly. LoadTSXCLBGB and LoadZWCZBGB fall back to LoadSQSJ when nothing is
+ * saved.
  * LoadSQSJ picks its work from the active sheet's numeric Tag and does nothing for tags it does
  * not know.
  */
@@ -58,18 +59,7 @@
                 if (model1 != null)
                 {
                     
-                    // The handler is called directly with null sender and args, so it runs even
-                    // when Checked already held this value. It must therefore accept nulls.
-                    if (model1.SFGSJY == 1)
-                    {
-                        tsbFormula.Checked = true;
-                        tsbFormula_CheckedChanged(null, null);
-                    }
-                    else
-                    {
-                        tsbFormula.Checked = false;
-                        tsbFormula_CheckedChanged(null, null);
-                    }
+                    ApplyFormulaSwitch(model1.SFGSJY == 1);
 
                     // The detail rows are keyed by the header's BXH through a filter string.
                     // Detail i goes to sheet row 29 + i, so the list order decides the row order;
@@ -341,16 +331,7 @@
                     if (model1 != null)
                     {
 
-                        if (model1.SFGSJY == 1)
-                        {
-                            tsbFormula.Checked = true;
-                            tsbFormula_CheckedChanged(null, null);
-                        }
-                        else
-                        {
-                            tsbFormula.Checked = false;
-                            tsbFormula_CheckedChanged(null, null);
-                        }
+                        ApplyFormulaSwitch(model1.SFGSJY == 1);
 
                         // Detail i fills row i + 6 across columns 3 to 12, so the saved list must
                         // follow the form's row order. Any cell whose text is exactly "*" keeps
@@ -470,6 +451,19 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Sets the shared formula toolbar button and applies its state at once. Both a saved SFGSJY
+        /// flag and the fallback for sheets with nothing saved go through here.
+        /// </summary>
+        /// <param name="isOn">True to switch the formula button on, false to switch it off.</param>
+        private void ApplyFormulaSwitch(bool isOn)
+        {
+            tsbFormula.Checked = isOn;
+            // The handler is called directly with null sender and args, so it runs even when
+            // Checked already held this value. It must therefore accept nulls.
+            tsbFormula_CheckedChanged(null, null);
+        }
+
         /// <summary>
         /// Loads the sheet saved under code 40000017 into the given sheet. The taxpayer id and name
         /// headers in rows 1 and 2 are written first, before any lookup. Each detail row writes to
@@ -483,16 +477,7 @@
             OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000017, year);
             if (model != null)
             {
-                if (model.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplyFormulaSwitch(model.SFGSJY == 1);
 
                 IList<OD_SD_A_N_TSXCLBGB> model1 = BLLInstance.CreateOD_SD_A_N_TSXCLBGB().GetModelList("BXH = " + model.BXH);
                 for (int i = 0; i < model1.Count; i++)
@@ -541,8 +526,7 @@
                 // With no saved record, the formula button is switched on and LoadSQSJ runs. That
                 // method reads fpSpread1.ActiveSheet rather than sv, so it fills data only if the
                 // active sheet carries one of its four tags.
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                ApplyFormulaSwitch(true);
                 LoadSQSJ();
             }
         }
@@ -559,16 +543,7 @@
             OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000018, year);
             if (model != null)
             {
-                if (model.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplyFormulaSwitch(model.SFGSJY == 1);
 
                 IList<OD_SD_A_N_ZWCZBGB1> model1 = BLLInstance.CreateOD_SD_A_N_ZWCZBGB1().GetModelList("BXH = " + model.BXH);
                 IList<OD_SD_A_N_ZWCZBGB2> model2 = BLLInstance.CreateOD_SD_A_N_ZWCZBGB2().GetModelList("BXH = " + model.BXH);
@@ -656,8 +631,7 @@
             {
                 // Uses the same fallback as LoadTSXCLBGB: the formula button is switched on, then
                 // LoadSQSJ runs against whichever sheet is active.
-                tsbFormula.Checked = true;
-                tsbFormula_CheckedChanged(null, null);
+                ApplyFormulaSwitch(true);
                 LoadSQSJ();
             }
         }
